The discipline panels for Tele, Data, Säkerhet and Brand start out with the standard layer and line values, but once a user has changed a field there is no way to get the standard value back. They have to remember and retype it, for example "7" for the layer colour or "0.25" for the line width. A right-click on a panel's group box, or on one of its labels, should offer "Återställ standardvärden". That item should put all nine fields back to the values the panel starts with. It should be greyed out when nothing differs from those values.

Today `BuildDisciplinePanel` builds one group box per discipline. It holds a text box for the layer name and eight combo boxes for colours, line types and line width, each seeded with a start value. The comment above that block says these are the standard defaults, so a panel that settings never fill still holds a complete set. Those values are written straight into the controls and then forgotten. Once a user types "3" into `TLayCol641` or picks "0.5" for `TSysLTW641`, nothing in the panel remembers that "7" and "0.25" were the standard. Getting back to the standard means knowing it by heart. That is the gap I want to close.

The combo boxes are created with the default drop-down style, so they are editable. A user can type anything into them, which makes a slip more likely and a way back more useful. The layer name is the worst case: its default is the caption itself ("Tele", "Data", "Säkerhet", "Brand"). It is easy to overwrite and not obvious to restore, because the caption on the group box is the only hint.

To restore the values I first have to keep them. The natural place is `BuildDisciplinePanel`, where every start value is already spelled out. I will collect them in a `Dictionary<Control, string>` keyed by the control they belong to. The private `AddComboBox` overload that takes `items` and `value` is only used by the discipline panels. It gets one more parameter, the dictionary, and records `box` with `value` right after setting `box.Text`. The layer name text box is kept in a local so that its default, `caption`, can be recorded the same way. `System.Collections.Generic` has to be imported for the dictionary. The internal `AddComboBox`, `AddTextBox` and `AddColorHost` that the montage and text pages use keep their signatures and behaviour.

I considered storing each default in the control's `Tag` instead of a dictionary. I don't know whether other code, such as the settings loading, uses `Tag` on these controls, and a dictionary local to one panel's build cannot collide with anything. The lambda that performs the reset captures it, so each panel keeps its own set without any static state.

For the way in, a visible button is the obvious choice, but it has a real cost here. The panel header promises that `Controls[0]` holds the discipline's settings. The code that applies them probably walks that group and reads controls by their `TSys…`/`TLay…` names. A button inside the group could end up in that walk. A button outside it would need the panel to grow beyond its current 415 by 320, and the main form's layout probably depends on that size. A `ContextMenuStrip` is not a child control at all. Assigning it to `group.ContextMenuStrip` leaves `Controls[0]` and every size and location exactly as they are.

A right-click on a label does not reach the group's menu, because the label gets the mouse event itself and has no menu of its own. So the new helper also assigns the same menu to every `Label` in `group.Controls`. I deliberately leave the text box and the combo boxes alone. The text box has a built-in copy and paste menu that setting `ContextMenuStrip` would replace, and that would be a loss.

The menu has a single item, "Återställ standardvärden". Its `Click` handler sets `Text` back to the recorded value for every pair in the dictionary. For a combo box whose value is in `Items`, setting `Text` also selects the matching item. For a free text value it simply shows the text, which matches what the constructor already does today. The `Opening` handler enables the item only when at least one control's `Text` differs from its recorded default. The comparison is ordinal and case-sensitive, so a typed "bylayer" counts as changed. That is harmless, since resetting it just writes "ByLayer" back.

Take the Tele panel freshly built. All nine fields hold their defaults: Lagernamn "Tele", Lagerfärg "7", Linjefärg "ByLayer", the three line types "Continuous", Linjebredd "0.25", and the two detail fields "ByLayer" and "7". A right-click on the group or on any label shows the item greyed out. Today the same right-click shows nothing.

Now suppose the user changes `TLayCol641` to "3" and `TSysLTW641` to "0.5". Today the only route back is retyping "7" and "0.25". With the menu, the item is enabled, and one click returns those two fields to "7" and "0.25" and leaves the other seven untouched, since they already match. If settings load a stored value into a field, that value also counts as a difference from the standard, and resetting replaces it with the standard. That is the intended meaning of "standardvärden".

The reset only changes what the controls show, exactly as if the user had typed the values. Whatever reads the panel when settings are saved or applied probably reads these same controls, so nothing else has to learn about the reset. No setting names, no stored format and nothing sent to the CAD program change. The header comment keeps its promise about `Controls[0]`. I will add a sentence saying that a right-click offers to put the panel back to its start values, and extend the comment over the start values to say they are kept for that purpose.

A test should build a `Tele` panel and change a couple of fields. Raising the menu's `Opening` should show the item enabled, and clicking it should bring `TLayCol641` back to "7", `TSysLTW641` back to "0.25" and `TSysName641` back to "Tele". Another `Opening` should then show it disabled. A second test should check that two panels, for example `Tele` and `Brand`, each restore their own caption as the layer name, so that the dictionaries really are per panel. It should also check that `Controls[0]` of every panel is still the group box after construction.

@@ -4,7 +4,10 @@
  * discipline's layer and line settings named as kraft's are, with the discipline number instead
  * of 620 (TSysName641, TLayCol641 ...; the R line type as TSysLT641R, the name ApplySettings
  * drops before the settings go to the CAD program). PanelLayout lays out the panels' rows.
+ * A right click on a panel's group box or on one of its labels offers to put every setting
+ * back to the panel's start values.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -50,28 +53,62 @@
             group.Size = new Size(393, 300);
 
             // Start values are TDsystem's defaults, so a panel the settings never fill still
-            // holds a complete set.
+            // holds a complete set. They are kept in defaults too, for the reset menu.
+            Dictionary<Control, string> defaults = new Dictionary<Control, string>();
             int y = 22;
-            AddTextBox(group, "TSysName" + number, caption + " - Lagernamn", ref y).Text = caption;
-            AddComboBox(group, "TLayCol" + number, caption + " - Lagerfärg", ref y, Colors, "7");
-            AddComboBox(group, "TSysCol" + number, caption + " - Linjefärg", ref y, Colors, "ByLayer");
-            AddComboBox(group, "TLayLT" + number, caption + " - Lagerets linjetyp", ref y, LineTypes, "Continuous");
-            AddComboBox(group, "TSysLT" + number, caption + " - Linjens linjetyp", ref y, LineTypes, "Continuous");
-            AddComboBox(group, "TSysLT" + number + "R", caption + " - Streckad linje", ref y, LineTypes, "Continuous");
-            AddComboBox(group, "TSysLTW" + number, caption + " - Linjebredd", ref y, LineWidths, "0.25");
-            AddComboBox(group, "TLayDetD" + number, caption + " - Färg på detaljer", ref y, Colors, "ByLayer");
-            AddComboBox(group, "TLayColD" + number, caption + " - Lagerfärg på detaljer", ref y, Colors, "7");
+            TextBox layerName = AddTextBox(group, "TSysName" + number, caption + " - Lagernamn", ref y);
+            layerName.Text = caption;
+            defaults.Add(layerName, caption);
+            AddComboBox(group, "TLayCol" + number, caption + " - Lagerfärg", ref y, Colors, "7", defaults);
+            AddComboBox(group, "TSysCol" + number, caption + " - Linjefärg", ref y, Colors, "ByLayer", defaults);
+            AddComboBox(group, "TLayLT" + number, caption + " - Lagerets linjetyp", ref y, LineTypes, "Continuous", defaults);
+            AddComboBox(group, "TSysLT" + number, caption + " - Linjens linjetyp", ref y, LineTypes, "Continuous", defaults);
+            AddComboBox(group, "TSysLT" + number + "R", caption + " - Streckad linje", ref y, LineTypes, "Continuous", defaults);
+            AddComboBox(group, "TSysLTW" + number, caption + " - Linjebredd", ref y, LineWidths, "0.25", defaults);
+            AddComboBox(group, "TLayDetD" + number, caption + " - Färg på detaljer", ref y, Colors, "ByLayer", defaults);
+            AddComboBox(group, "TLayColD" + number, caption + " - Lagerfärg på detaljer", ref y, Colors, "7", defaults);
+            AddResetMenu(group, defaults);
 
             panel.Controls.Add(group);
             panel.Name = caption;
             panel.Size = new Size(415, 320);
         }
 
-        private static void AddComboBox(GroupBox group, string name, string text, ref int y, object[] items, string value)
+        private static void AddComboBox(GroupBox group, string name, string text, ref int y, object[] items, string value, Dictionary<Control, string> defaults)
         {
             ComboBox box = AddComboBox(group, name, text, ref y);
             box.Items.AddRange(items);
             box.Text = value;
+            defaults.Add(box, value);
+        }
+
+        // Gives the group box and its labels a menu that puts every control in defaults back
+        // to its start value. The item is only enabled when some value differs.
+        private static void AddResetMenu(GroupBox group, Dictionary<Control, string> defaults)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem resetAll = new ToolStripMenuItem("Återställ standardvärden");
+            resetAll.Click += (sender, e) =>
+            {
+                foreach (KeyValuePair<Control, string> pair in defaults)
+                    pair.Key.Text = pair.Value;
+            };
+            menu.Items.Add(resetAll);
+            menu.Opening += (sender, e) =>
+            {
+                resetAll.Enabled = false;
+                foreach (KeyValuePair<Control, string> pair in defaults)
+                {
+                    if (pair.Key.Text != pair.Value)
+                        resetAll.Enabled = true;
+                }
+            };
+            group.ContextMenuStrip = menu;
+            foreach (Control control in group.Controls)
+            {
+                if (control is Label)
+                    control.ContextMenuStrip = menu;
+            }
         }
 
         private static void AddLabel(GroupBox group, string text, int y)
